GetOutputs and the Constants branch of GetCustomObjectPropertiesList each carry their own copy of the code that builds and loads the step's controller on first use. Keep that set-up in a single place so the two cannot drift apart, with no change in what the host gets.

GetOutputs and the Constants branch both begin by testing _controller for null. If it is null, they create a StepConfigurationData, construct a Classes.Controller from it with LanguageProvider and _storeEntryDbConnections, and call Load with StepConfiguration, GlobalConfiguration and null. The statements are identical, and the comment in the Constants branch admits as much by pointing back at GetOutputs. Both paths fill the same field, so if only one copy were changed, the controller a step ends up with would depend on which question the host asks first.

I want one private method, EnsureController, that holds the null test and the build, with both members calling it. It could return the controller instead, but the code around both places works on the _controller field, so a void method that guarantees the field is filled fits with less disturbance. Having the Constants branch call GetOutputs would be wrong, since that also adds objects to a list.

Take a fresh object asked for "Constants" first. Today the branch finds _controller null, builds and loads it, then goes on to its try block; afterwards it does the same through EnsureController. If GetOutputs follows, the field is already set, so both the present and the new lines skip the build and reuse that instance. The call stays ahead of the try block, so an exception from the constructor or from Load still reaches the host rather than being caught there. The field is also still assigned before Load runs, so a failing Load leaves the same state behind as it does now. I keep that order on purpose, because changing it would be a change in behaviour.

The comment about building without mappable objects moves with the code, and the one in the Constants branch needs only a small rewording. The step editor tests look the class up by the name Tool.ToolConfig, which stays as it is. A useful test would call the two members in either order on a fresh object and check that the exposed entries match and that one controller instance serves both.

@@ -138,7 +138,7 @@
             }
         }
 
-        public void GetOutputs(IExposedObjectsList objectsList, IExposedPropertiesList propertiesList)
+        private void EnsureController()
         {
             // Built only on first use, from the stored configuration and with no mappable objects,
             // because no editor is open on this path.
@@ -148,6 +148,11 @@
                 _controller = new Classes.Controller(config, LanguageProvider, _storeEntryDbConnections);
                 _controller.Load(StepConfiguration, GlobalConfiguration, null);
             }
+        }
+
+        public void GetOutputs(IExposedObjectsList objectsList, IExposedPropertiesList propertiesList)
+        {
+            EnsureController();
 
             // The document output appears only when the loaded configuration yields a non-empty
             // content type.
@@ -387,14 +392,9 @@
             }
             else if (propertyName == "Constants")
             {
-                // Same lazy build as in GetOutputs, so asking for Constants first still yields a
-                // loaded controller.
-                if (_controller == null)
-                {
-                    Tool.Classes.StepConfigurationData config = new Classes.StepConfigurationData();
-                    _controller = new Classes.Controller(config, LanguageProvider, _storeEntryDbConnections);
-                    _controller.Load(StepConfiguration, GlobalConfiguration, null);
-                }
+                // Shared with GetOutputs, so asking for Constants first still yields a loaded
+                // controller.
+                EnsureController();
                 try
                 {
                     // No constants are listed without a global settings entry, for example after
